Enemy health currently exists only as the x scale of the health bar, and that causes several problems. How many hits kill an enemy depends on how wide the bar prefab happens to be. The bar can be pushed below zero and show up mirrored. Whether a Shotgun kills in three hits depends on float rounding landing just under the 0.1 cutoff. Health should be a value of its own, measured against a configurable full amount. Each gun should then take a fixed number of hits whatever the bar's size. The bar should only display that value, never going negative, and death should be reported exactly once.

Today DecreaseHealth treats HealthBar.transform.localScale.x as the enemy's hit points. It only acts while that scale is above 0.1f, subtracts GunDamage from the scale, and declares death when the result is 0 or below 0.1f. The bar is therefore both the display and the state. GunDamage, set in Awake from the saved gun name, is an absolute amount of scale and not a share of anything.

The first consequence is that the prefab decides toughness. With a bar whose full width is 1, Sniper damage of 0.5 goes 1 to 0.5 to 0 and kills on the second hit, as the existing comment says. If a designer widens the bar to 2, the same Sniper needs four hits: 2, 1.5, 1, 0.5, 0. Nothing about the enemy changed, only how its bar is drawn.

The second consequence is that the bar can invert. With a bar of width 0.5 and Shotgun damage of 0.3, the first hit leaves 0.2. That is still above 0.1, so the next hit runs and leaves -0.1. A negative x scale mirrors the bar for the half second before Destroy.

The third consequence is subtler. With a width-1 bar and Shotgun damage, the three hits leave 0.7, 0.4 and then a value that is nominally 0.1. In exact arithmetic 0.1 is not below 0.1 and the enemy would survive to a fourth hit. In float arithmetic the result probably lands a hair under 0.1f, so the third hit kills. The game's feel rests on a rounding accident rather than on a rule anyone chose.

I want health to be its own float, measured in the same units as GunDamage, against a public MaxHealth defaulting to 1f. With that default the existing damage numbers keep their meaning. Sniper still kills in two hits and Shotgun or M1911 in three on a standard bar. The bar becomes a view: its x scale is set to the full width times health over MaxHealth after every hit. Health is clamped at zero with Mathf.Max, so the scale can never go negative.

The full width has to come from somewhere. The obvious place is Awake or Start, but the enemy is sometimes built in code with AddComponent. Awake then runs inside that call, before HealthBar can have been assigned. Start would also read HealthBar unconditionally, which would throw for any enemy that is never shot and has no bar wired up; today that case only fails when DecreaseHealth is actually called. So I initialise lazily on the first hit. A small InitHealth records the bar's current x scale as the full width and sets health to MaxHealth, once, guarded by a flag. Before the first hit nothing in this script touches the bar, so that scale is the true starting width.

For the kill rule I keep the existing threshold of one tenth, now as a fraction of MaxHealth in a constant. I make it inclusive and tolerant: the enemy dies when health is below the limit or Mathf.Approximately equal to it. That makes the Shotgun's third hit a kill by rule. Whether 1 minus three times 0.3 rounds to just under or just over 0.1 no longer matters. The alternative, integer health in hundredths with a strict below-10 check, would turn the Shotgun into a four-hit weapon. That changes the game instead of firming it up.

Here are the example inputs under the new lines. A width-2 bar with Sniper gives health 0.5 then 0, a kill on the second hit, with the bar going 2, 1, 0. A width-0.5 bar with Shotgun gives health 0.7, 0.4, then about 0.1 and a kill on the third hit, with the bar going 0.35, 0.2, about 0.05. It never goes negative. On a width-1 bar both guns behave as they do now, and the bar ends where it ends today: at 0 for Sniper and at about 0.1 for Shotgun.

Death handling moves into its own Die method. Today the reporting sits inside nested checks. The LevelManager message is guarded by a second, redundant `< 0.1f` test. The life objects are wrapped in an outer either-non-null test that adds nothing. Once-only reporting is currently a side effect of the bar staying at or below 0.1. I make it explicit instead: DecreaseHealth returns early when IsDie is already set. Die keeps the same steps and order as now. It sets IsDie, retags to killedSharks and sends Killed_Status when LevelManager is set. It hides life1 and life2, plays the root AudioSource if present, logs "Die" and destroys after 0.5 seconds. The "Health--" log still appears for every hit on a living enemy.

There are some edge cases. An unknown gun name still leaves GunDamage at 0. Hits then take no health, the bar stays full and the enemy never dies, exactly as today; the Awake comment is reworded to speak of health. If MaxHealth is set to 0 or below, the bar's scale would divide by zero, so UpdateHealthBar shows an empty bar in that case. With a MaxHealth of exactly 0 the enemy is at its kill level from the start, so its first hit kills even with zero damage. A HealthBar that is null still fails on the first hit, as it does today. I am not adding a null guard here because that is a separate concern.

Other changes follow. The file header describes the bar under 0.1 as the death trigger, so it needs rewording to describe health relative to MaxHealth. The comment over DecreaseHealth needs new worked numbers. The new fields sit with the existing private ones, and MaxHealth is public so it shows in the inspector. The example program that calls AddComponent keeps compiling, because no public member is renamed or removed.

A test should cover several cases. Two Sniper hits kill and three Shotgun hits kill on bars of widths 0.5, 1 and 2. The bar's x scale never drops below zero. Killed_Status is sent exactly once even when hits keep arriving during the half second before Destroy. With an unknown gun name, any number of hits leaves the bar at its starting width.

@@ -1,8 +1,9 @@
 /*
- * Moves an enemy toward the player at a fixed height and tracks its health as the x scale of a
- * health bar. Awake sets the speed from Level_fps and the damage per hit from the saved gun name.
- * When DecreaseHealth drops the bar under 0.1, the enemy is retagged, reported to LevelManager,
- * switched to rising straight up, and destroyed half a second later.
+ * Moves an enemy toward the player at a fixed height and tracks its health as a value that the x
+ * scale of a health bar mirrors. Awake sets the speed from Level_fps and the damage per hit from
+ * the saved gun name. When DecreaseHealth leaves a tenth of MaxHealth or less, the enemy is
+ * retagged, reported to LevelManager, switched to rising straight up, and destroyed half a second
+ * later.
  */
 using UnityEngine;
 
@@ -14,8 +15,16 @@
 	public GameObject HealthBar;
 	public GameObject LevelManager;
 	public GameObject life1,life2;
+	// Health in the same units as GunDamage. The bar's x scale at the first hit stands for a full
+	// MaxHealth, so a bar of any width takes the same number of hits.
+	public float MaxHealth=1f;
 	private bool IsDie;
 	private float GunDamage;
+	private float health;
+	private float fullBarWidth;
+	private bool healthReady;
+	// Fraction of MaxHealth at or below which the enemy dies.
+	private const float KillFraction=0.1f;
 	
 	void Awake ()
 	{
@@ -41,8 +50,8 @@
 			break;
 		}
 
-		// Any gun name other than these three leaves GunDamage at 0, so hits do not shrink the
-		// bar.
+		// Any gun name other than these three leaves GunDamage at 0, so hits take no health and
+		// do not shrink the bar.
 		switch (PlayerPrefs.GetString ("SelectedCArs")) {
 		case "Shotgun":case"M1911":
 			GunDamage=0.3f;
@@ -56,6 +65,17 @@
 	void Start ()
 	{
 		Player = GameObject.FindWithTag ("Player").transform;
+	}
+
+	// Runs on the first hit rather than in Awake or Start, because HealthBar may be assigned only
+	// after the component is added.
+	void InitHealth ()
+	{
+		if (healthReady)
+			return;
+		healthReady = true;
+		health = MaxHealth;
+		fullBarWidth = HealthBar.transform.localScale.x;
 	}
 	
 	void Update ()
@@ -79,32 +99,48 @@
 	
 	public void DecreaseHealth ()
 	{
-		// With a full scale of 1 and Sniper damage of 0.5, the bar goes from 1 to 0.5 to 0, so the
-		// second hit kills. Later hits fail this check, so a dead enemy is reported only once.
-		if (HealthBar.transform.localScale.x > 0.1f) {
-			HealthBar.transform.localScale -= new Vector3 (GunDamage, 0f, 0f);
-			Debug.Log ("Health--");
-			if (HealthBar.transform.localScale.x == 0f || HealthBar.transform.localScale.x < 0.1f) {
-				IsDie = true;
-				gameObject.tag = "killedSharks";
-				if (LevelManager != null) {
-					if(HealthBar.transform.localScale.x < 0.1f)
-					{
-						LevelManager.GetComponent<LevelManager> ().SendMessage ("Killed_Status");
-					}
-					
-				}
-				if(life1!=null||life2!=null)
-				{
-					if(life1!=null) life1.SetActive(false);
-					if(life2!=null) life2.SetActive(false);
-				}
-				if (transform.root.GetComponent<AudioSource> ()) {
-					transform.root.GetComponent<AudioSource> ().Play ();
-				}
-				Debug.Log ("Die");
-				Destroy (this.gameObject,0.5f);
-			}
+		// With MaxHealth 1, Sniper damage of 0.5 leaves 0.5 and then 0, so the second hit kills;
+		// Shotgun damage of 0.3 leaves 0.7, 0.4 and 0.1, so the third hit kills. A dead enemy
+		// ignores later hits, so it is reported only once.
+		InitHealth ();
+		if (IsDie)
+			return;
+		health = Mathf.Max (health - GunDamage, 0f);
+		UpdateHealthBar ();
+		Debug.Log ("Health--");
+		if (IsAtKillLevel ()) {
+			Die ();
 		}
 	}
+
+	// Inclusive and tolerant, so a health that should be exactly a tenth kills whichever way
+	// float rounding lands.
+	bool IsAtKillLevel ()
+	{
+		float limit = MaxHealth * KillFraction;
+		return health < limit || Mathf.Approximately (health, limit);
+	}
+
+	void UpdateHealthBar ()
+	{
+		Vector3 scale = HealthBar.transform.localScale;
+		scale.x = MaxHealth > 0f ? fullBarWidth * health / MaxHealth : 0f;
+		HealthBar.transform.localScale = scale;
+	}
+
+	void Die ()
+	{
+		IsDie = true;
+		gameObject.tag = "killedSharks";
+		if (LevelManager != null) {
+			LevelManager.GetComponent<LevelManager> ().SendMessage ("Killed_Status");
+		}
+		if(life1!=null) life1.SetActive(false);
+		if(life2!=null) life2.SetActive(false);
+		if (transform.root.GetComponent<AudioSource> ()) {
+			transform.root.GetComponent<AudioSource> ().Play ();
+		}
+		Debug.Log ("Die");
+		Destroy (this.gameObject,0.5f);
+	}
 }
